When several measurements of one program are waiting in the device's event table, only one is picked for readout and the older ones are released on the device. Nothing records this, so an operator with a fast cycle sees a gapless-looking series although measurements were dropped. Please make it possible to ask, while polling runs and after it ends, how many older measurements were released this way, both in total and for a single program number. The figures should start at zero with each polling run. What is read, released and sent to the device must stay as it is.

The event table answer of MEVE? holds ten pairs of program and counter, and one open entry is picked from it. If index is greater than 1, the loop walks down from index - 2 to 0 and sends MEVE! for every row whose program equals the picked one. On success it overwrites the row with 255 and 0. Those local values are the only trace that a waiting measurement was given up, and the array they sit in is not kept by anything I find here.

The release itself looks intended to me. The older rows have to be cleared so that the table does not fill up, and the curve is probably requested by program number rather than by table row, so an older measurement of the same program could hardly be fetched separately. The gap is that the loss is silent. Whoever evaluates the series cannot tell a slow process from a polling loop that is falling behind.

I considered reading the older rows instead of releasing them, perhaps behind an option. That would change the order of commands and would rest on the device still holding the older curves, which I have no ground to assume. I also considered raising an error event for each released row, but this is not a communication error, and existing listeners would suddenly receive something they do not get today. A figure that can be queried leaves the sequence alone and is ignored by anyone who does not need it.

Deriving the loss from the distance between oldCurveCounter and the next counter would be another route. It needs certainty about how the device counts, for example whether the counter is per program, whether it wraps and what happens after a deletion. The release loop knows directly which row it has just cleared, so counting there needs none of those assumptions. The count belongs inside the branch that already requires SendCommand to succeed.

Take index 3 with picked program 3, where rows 0 and 1 also carry program 3 with counters 1 and 2. Today the loop sends MEVE! 2 and then MEVE! 1, sets both rows to 255 and 0, and nothing else remembers them. With the counting in place the same two commands go out in the same order, and afterwards both the total and the figure for program 3 stand at 2, assuming they started at zero.

Now let row 1 carry program 5 instead. The comparison with the picked program fails, so no MEVE! is sent for it and it stays open, today and afterwards. Only row 0 is released, which gives 1 for program 3, 0 for program 5 and 1 in total. That is why I keep the figures per program: with several programs in use, a total alone would not show which one loses data. The total is simply the sum of the entries, so the two cannot drift apart.

Two edge cases matter in the loop. If the release fails, the row is not counted, because it is probably still in the table and may be released by a later poll; counting the attempt would count it twice. And a row with a matching program but a counter of 0 is still released as before, but not counted, since the selection describes open entries by program and counter and a zero does not stand for a measurement. The check has to come before the row is overwritten, otherwise the counter would always be gone.

The figures should describe one run, so I clear them at the top of TriggerPolling, before the loop begins. DC9311MeasureSimple starts that method in a task of its own, so another thread will read the figures while the loop changes them. A dictionary does not tolerate that unprotected, so every access takes the same lock. It is held only for the dictionary work and never across a command to the device. One consequence is that the previous run's figures can still be read for a moment until the task has really begun.

Nothing is cleared when polling ends, so the result can still be queried then. Rows that were already waiting when the run began count as well if this loop releases them, which is correct for the meaning I give the figure: older entries released without being read. It does not cover a picked measurement whose own readout fails, and the descriptions of the new members should limit themselves to older entries so that nobody expects more.

A test with a fake protocol should pin the two tables above, including the exact commands sent, then a failed MEVE! that leaves the figures alone, a matching row with counter 0, a query for a program that never occurred returning 0, and a second polling run starting again from zero. The descriptions of the selection method and of the loop also need to mention the counting, since they would otherwise tell only half of what happens there.

@@ -30,6 +30,29 @@
 
         public int oldCurveCounter = -1;
 
+        private readonly object _discardedLock = new object();
+
+        // Programmnummer -> Anzahl ungelesen freigegebener älterer Messungen
+        private readonly Dictionary<int, int> _discardedCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of older measurements of all programs that were released without being read
+        /// since polling was started.
+        /// </summary>
+        public int DiscardedMeasCount
+        {
+            get
+            {
+                int total = 0;
+                lock (_discardedLock)
+                {
+                    foreach (int count in _discardedCounts.Values)
+                        total += count;
+                }
+                return total;
+            }
+        }
+
         #endregion -- Member -------------------------------------------------------------------------
 
         #region -- Create\Destroy -----------------------------------------------------------------
@@ -45,7 +68,7 @@
         /// <summary>
         /// Queries the event table with MEVE? (ten program,counter pairs) and picks the open entry.
         /// index stays -1 and program 255 when no entry is open. Older entries of the same program
-        /// are released with MEVE!.
+        /// are released with MEVE! and counted as discarded.
         /// </summary>
         private bool GetNextReadoutProgram(IBCCCommunicationProtocol comProt, ref int program, ref int counter, ref int index)
         {
@@ -83,13 +106,15 @@
                 }
             }
 
-            // Ältere Einträge desselben Programms wieder freigeben
+            // Ältere Einträge desselben Programms wieder freigeben und als verworfen zählen
             if (index > 1)
             {
                 for (int i = index - 2; i >= 0; i--)
                 {
                     if (meveFields[i][0] == program && comProt.SendCommand(string.Format("MEVE! {0}", (i + 1))))
                     {
+                        if (meveFields[i][1] > 0)
+                            CountDiscardedMeas(program);
                         meveFields[i][0] = 255;
                         meveFields[i][1] = 0;
                     }
@@ -203,6 +228,8 @@
         /// <remarks>Possible errors: nothing</remarks>
         protected void TriggerPolling(ForceReadout forceReadout)
         {
+            ResetDiscardedMeas();
+
             while (!CancelToken.IsCancellationRequested
                 && !CancelTokenSource.IsCancellationRequested)
             {
@@ -277,6 +304,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of older measurements of the given program that were released without being read
+        /// since polling was started; 0 when there were none.
+        /// </summary>
+        public int GetDiscardedMeasCount(int program)
+        {
+            lock (_discardedLock)
+            {
+                int count;
+                return _discardedCounts.TryGetValue(program, out count) ? count : 0;
+            }
+        }
+
+        private void CountDiscardedMeas(int program)
+        {
+            lock (_discardedLock)
+            {
+                int count;
+                _discardedCounts.TryGetValue(program, out count);
+                _discardedCounts[program] = count + 1;
+            }
+        }
+
+        private void ResetDiscardedMeas()
+        {
+            lock (_discardedLock)
+            {
+                _discardedCounts.Clear();
+            }
+        }
+
         #endregion Helper
 
         #region Commands
